Pressing volume up or down while the character is still playing the previous volume reaction does nothing: the press is thrown away, is not counted toward the row's press limit and does not count toward the manual-volume daily achievement. Quick double presses, which are common with hardware keys, feel unresponsive.

I want an opt-in switch on the volume manager. When it is on, the most recent press made during a sequence is remembered and handled as soon as that sequence ends. When it is off, today's behaviour stays exactly as it is.

A reset from outside, or clearing the manager, must forget a remembered press.

Today both message handlers, VolumePlus and VolumMinus, begin with the same two gates. The first returns when MapInfo.accompanyType is not ACCOMPANY_TYPE.Normal. The second returns when IsEnd is false, meaning a sequence is still playing. Only after both gates does a handler fetch its row from ExcelData (row 1 for plus, row 2 for minus), run SetDataId and then ParseBehaviorData. A press that hits the IsEnd gate therefore leaves no trace. SetDataId never runs, so the achievement refresh and the CurrentIndex bookkeeping never see it, and nothing plays afterwards.

That is where the unresponsiveness comes from. The sequence ends inside PlayAction, when BehaviorQueue is empty. That branch sets IsEnd back to true and calls PlayerManager.RestActionState(), and then it simply returns. At that point nothing asks whether a key was pressed in the meantime.

The smallest way to fix this is to remember the row id of the last blocked press in a private int, where 0 means nothing is kept. The empty-queue branch of PlayAction then replays that press through the normal entry path. I keep only the latest press rather than a queue of presses. A burst of five presses during one sequence should not turn into five sequences in a row, and keeping only one also keeps the press counting sane.

The row ids 1 and 2 are only visible in the two handler bodies. Both handlers repeat the same gates, and the replay needs to go through those same gates. So I pull the shared body into one private method that takes the row id, and I give the ids two private constants. VolumePlus and VolumMinus keep their public names and signatures, because Init registers them as message callbacks and other code may refer to them. Each handler shrinks to a single call with its constant.

In that shared method, the accompany check stays first. A press in a non-normal accompany mode is still ignored outright and is not remembered. The IsEnd gate becomes a block: if the new public switch is on, it stores the row id, and either way it returns. With the switch off, the method behaves exactly like the old handlers.

I considered enqueuing the late press into BehaviorQueue directly. That would be wrong. The queue holds BehaviorInfo entries that ParseBehaviorData has already resolved. A press has to go through SetDataId first, so that the count and the refresh timer move, and through PlayerManager.SetState, so that the random chance applies. Replaying the whole entry path is the only way to handle a late press exactly like a fresh one.

Order matters at the end of the sequence. PlayerActionState calls Reset on this manager. PlayerManager.RestActionState probably leads there or to something similar, and Reset is going to drop the kept press. So in PlayAction I copy the kept row id into a local and zero the field before calling RestActionState. Then I set IsEnd, call RestActionState, and only after that replay the local value if the switch is still on. This way the replay survives whatever RestActionState triggers. Checking the switch at replay time also means that turning it off while a press is kept simply drops that press.

Recursion stays bounded. The replay calls the shared method, which may reach ParseBehaviorData and then PlayAction synchronously. That happens, for example, when the refresh timer runs and the extreme cooldown is active, so the queue is empty. In that case PlayAction hits the empty branch again, but the field is already 0, so it ends there. A replayed press whose ParseBehaviorData returns early leaves IsEnd true, because those returns come before IsEnd = false. Either way nothing loops.

Reset currently only sets IsEnd to true, and its summary says exactly that. PlayerActionState calls it when the action state is reset elsewhere. In that case the volume sequence is probably being cut off, and the PlayAction callback that would have replayed the kept press may never come. A kept press left in the field would then fire at some unrelated later moment. So Reset now also clears the field, and I reword its summary to say so. The IManager.Clear implementation gets the same clearing after the base Clear call, so a cleared manager does not carry a stale press across.

Here is an example with the switch on. A volume-up sequence is playing. The user presses volume up twice and then volume down once. Under the present lines all three presses hit the IsEnd return, and nothing is counted or played. Under the new lines the kept id becomes 1, then 1 again, then 2. When the queue empties, the minus row runs through SetDataId. Assuming lastDataId was 1, CurrentIndex goes to 0 and lastDataId to 2, the achievement refresh runs once for that press, and ParseBehaviorData plays tier 0 of the minus row.

A second example with the switch on. The user presses volume up three times during a volume-up sequence, and after the last accepted press CurrentIndex was 1. Afterwards only one replay happens, SetDataId sees the same row, and CurrentIndex becomes 2. The two overwritten presses are never counted. I state that plainly in the header comment rather than hide it. With the switch off, every example behaves exactly as today.

The file header says presses are handled "only after the previous sequence has ended". That sentence would become incomplete, so I extend it to describe the dropped-unless-switched-on rule and the "latest press only" detail. The other header sentences stay true.

The switch is a public field defaulting to false, in keeping with the plain fields the class already uses. That preserves current behaviour for GameController, which only fetches the instance, and for PlayerActionState, which still calls Reset with no arguments. Nothing about the stored rows, the message ids or the timers changes.

A test should pin down several things. With the switch off, a press during a sequence changes neither CurrentIndex nor lastDataId and plays nothing afterwards. With it on, only the last of several blocked presses is replayed when the sequence ends, and it goes through the count logic. A press blocked by accompany mode is never kept. Reset and Clear forget a kept press. Turning the switch off before the sequence ends discards the kept press. A replay that lands on an empty queue ends immediately with IsEnd true.

@@ -1,6 +1,8 @@
 /*
  * Plays a character behaviour sequence in response to the platform's volume up and down messages,
- * but only in normal accompany mode and only after the previous sequence has ended. Repeated
+ * but only in normal accompany mode and only after the previous sequence has ended. A press made
+ * while a sequence plays is dropped, unless QueuePressWhileBusy is set: then only the latest such
+ * press is kept (earlier ones are not counted) and handled as soon as the sequence ends. Repeated
  * presses of the same key count up against the row's limit; passing it starts a refresh timer.
  * While that timer runs, a press plays the row's extreme behaviour at most once per cooldown.
  * Queued behaviours play one by one with PlayAction as the callback, and an empty queue marks the
@@ -29,6 +31,20 @@
 	/// </summary>
 	private bool IsEnd = true;
 	/// <summary>
+	/// 音量加 / 音量减 对应的表格行
+	/// </summary>
+	private const int PlusRowId = 1;
+	private const int MinusRowId = 2;
+	/// <summary>
+	/// 动作执行中按下的按键所对应的行（0 表示没有）
+	/// </summary>
+	private int PendingRowId;
+	/// <summary>
+	/// When true, the latest press made while a sequence is playing is kept and handled once the
+	/// sequence ends. When false (the default), such presses are dropped.
+	/// </summary>
+	public bool QueuePressWhileBusy = false;
+	/// <summary>
 	/// 设置次数刷新时间
 	/// </summary>
 	/// <param name="_time"></param>
@@ -101,31 +117,34 @@
 
 	public void VolumePlus(AndroidMessage msg)
 	{
+		OnVolumeKey(PlusRowId);
+	}
+	public void VolumMinus(AndroidMessage msg)
+	{
+		OnVolumeKey(MinusRowId);
+	}
+
+	/// <summary>
+	/// Handles one press of the key whose row is _rowId. A press during a running sequence is
+	/// kept only when QueuePressWhileBusy is set, replacing any press kept before it.
+	/// </summary>
+	private void OnVolumeKey(int _rowId)
+	{
 		//伴随态声音不产生行为
 		if (MapInfo.accompanyType != ACCOMPANY_TYPE.Normal)
 			return;
 
-		//当前动作未执行完成不响应动作
+		//当前动作未执行完成不响应动作（可选择保留最后一次按键）
 		if (!IsEnd)
-			return;
-
-		volumeData data = ExcelData.Instance.GetvolumeData(1);
-
-		SetDataId(data);
-		
-		ParseBehaviorData(data);
-	}
-	public void VolumMinus(AndroidMessage msg)
-	{
-		//伴随态声音不产生行为
-		if (MapInfo.accompanyType != ACCOMPANY_TYPE.Normal)
-			return;
-
-		//当前动作未执行完成不响应动作
-		if (!IsEnd)
-			return;
-		
-		volumeData data = ExcelData.Instance.GetvolumeData(2);
+		{
+			if (QueuePressWhileBusy)
+			{
+				PendingRowId = _rowId;
+			}
+			return;
+		}
+
+		volumeData data = ExcelData.Instance.GetvolumeData(_rowId);
 		SetDataId(data);
 
 		ParseBehaviorData(data);
@@ -197,8 +216,16 @@
 		//播放完毕 设置结束状态 重置状态 
 		if (BehaviorQueue.Count == 0)
 		{
+			// Take the kept press before resetting, so that whatever the reset triggers cannot
+			// drop it.
+			int pendingRowId = PendingRowId;
+			PendingRowId = 0;
 			IsEnd = true;
 			PlayerManager.RestActionState();
+			if (pendingRowId != 0 && QueuePressWhileBusy)
+			{
+				OnVolumeKey(pendingRowId);
+			}
 			return;
 		}
 		CurrentInfo = BehaviorQueue.Dequeue();
@@ -209,11 +236,13 @@
 	}
 
 	/// <summary>
-	/// Only marks the sequence as ended so that presses are accepted again.
+	/// Marks the sequence as ended so that presses are accepted again, and forgets any press
+	/// kept while it was playing, since the sequence it was waiting for no longer runs.
 	/// </summary>
 	public void Reset()
 	{
 		IsEnd = true;
+		PendingRowId = 0;
 	}
 
 	#region IManager implementation
@@ -221,6 +250,7 @@
 	void IManager.Clear()
 	{
 		Clear();
+		PendingRowId = 0;
 	}
 
 	#endregion
